Chamfered secondary flanges assume the edge is long enough for both 45-degree cuts. On a short edge, one less than twice the secondary's width, the two cuts cross. The outline then comes out as a self-intersecting bow-tie instead of a flange. When the edge is exactly twice the width, the outline holds two identical corner points. Chamfered secondaries should still give a clean outline on short edges. Where both cuts fit, they stay at 45 degrees as today. Where they don't, the cut should stop at the middle of the edge so the flange closes as a triangle.

When options.chamfer is set, DrawFlangeOutlines builds each secondary flange as a four-point trapezoid. Two of the points sit on the fold line at the outer edge of the primary flange. The other two sit b further out, where b is secondaryLR or secondaryTB. Each outer point is pulled in by b from its end of the edge, and that is where the 45-degree corners come from. The same inset b appears in all four branches. The left and right ones cut along y, between botMm and topMm. The top and bottom ones cut along x, between leftMm and rightMm.

Nothing checks that the edge can take two cuts of b. Take the left side with leftMm 0, flangeW 10, b 5, topMm 6 and botMm 0. Today the points are (-10,6), (-10,0), (-15,5) and (-15,1). The outer point that should sit near the bottom is at y 5, and the one that should sit near the top is at y 1. The polygon's side from (-10,0) to (-15,5) crosses its side from (-15,1) to (-10,6). The shape goes into weldParts as a bow-tie, and it probably gets welded to the part and cut that way. With topMm 10 the two outer points both land on (-15,5). The outline is then closed through a zero-length edge, with a repeated vertex that the host has to cope with.

I want the 45-degree cut kept exactly as it is wherever it fits. It only needs to give way when the edge is too short. The natural limit is half the edge length, because at that point the two cuts meet in the middle and the outer edge shrinks to a single point. So the inset becomes c = min(b, edge / 2). The depth of the flange stays b. On a short edge the flange still reaches as far out as the user asked, and its corners just get steeper than 45 degrees.

When c reaches half the edge, the two outer points coincide and one of them has to go. The flange then becomes a triangle with its apex over the middle of the fold. I drop the duplicate rather than keep a zero-length side, so the host never gets a repeated vertex.

I am putting this in two small static helpers next to the other geometry helpers. One returns the clamped inset for a depth and an edge length. The other says whether that inset leaves no outer edge. All four branches need the same two answers. Writing min and the collapse test inline four times would make them easy to let drift apart. The helpers take the edge length as a plain number, so each branch passes its own span: topMm - botMm for left and right, and rightMm - leftMm for top and bottom.

I considered a single helper that builds the whole point list from fold endpoints and an outward direction. That would shrink the four branches more. But the bottom branch starts its list at the outer-left corner, while the other three start on the fold line. A shared builder would either change where the bottom outline starts or need extra parameters just to keep it the same. I prefer to keep every branch's point order exactly as it is and only swap b for c in the outer coordinates. That way an unclamped flange comes out vertex for vertex identical to today.

A separate chamfer-size option in BendOptions would also solve it, but BendOptions is defined elsewhere and its values probably come from the dialog. The cut itself is not wrong. It just has no limit, so a limit derived from the geometry at hand is the smallest change that fixes it.

Which point to drop depends on the branch's order. On the left, right and top sides the list is fold point, fold point, then the two outer points, so the last one is dropped and the apex stays at index 2. On the bottom the outer points come first, at indices 0 and 1. Dropping index 1 keeps the list starting where it does today.

The collapse test needs a tolerance. The inset comes from a division by two, and then the two outer coordinates are computed from opposite ends of the edge. A difference of a rounding error should still count as meeting. I use the same 0.000001 floor that SampleProfile already uses for its span, so the file keeps one idea of "effectively zero". The helper takes the absolute value of the edge so that the clamp is never negative. Y grows upward here and topMm is above botMm, so in normal use the edge is positive anyway.

With the new rule the same left example, leftMm 0, flangeW 10, b 5, topMm 6 and botMm 0, gives c = min(5, 3) = 3. The outer points are (-15,3) and (-15,3), the second is dropped, and the flange is the triangle (-10,6), (-10,0), (-15,3). On the right side with rightMm 50 and the same sizes it is (60,6), (60,0), (65,3). On the bottom with leftMm 0, rightMm 8, botMm 0, a 10 and b 5, the inset is 4 and the result is (4,-15), (8,-10), (0,-10). The existing example with topMm 100 is untouched. The edge is 100, c is 5, and the points are still (-10,100), (-10,0), (-15,5) and (-15,95). The bottom example with rightMm 100 likewise still gives (5,-15), (95,-15), (100,-10) and (0,-10).

Edges longer than 2b behave exactly as before, because the min picks b. The marks on the secondary fold are unaffected. They run along the fold line at leftMm - flangeW, rightMm + flangeW, topMm + flangeW or botMm - flangeW, not along the chamfered outer edge. The rectangular, unchamfered secondaries are also unaffected, since a rectangle cannot cross itself whatever b is. promoBar still suppresses left and right secondaries entirely, as it does now.

The comments around the chamfer branches describe the 45-degree cut as unconditional. They need to say that the cut is limited to half the edge and what happens at that limit. I am adding a short example to the left and bottom comments so the clamped case is documented with numbers, as the existing ones are. The summary of DrawFlangeOutlines also gets a sentence about it, because callers read the shapes out of weldParts and should know a secondary can come back with three points.

A test should pin down three cases for each side. On a long edge the four points must be exactly today's. On an edge shorter than 2b the result must be a three-point triangle with its apex at the middle of the edge and depth b. At exactly 2b it must also be a triangle, not four points with a duplicate. For the helpers alone, ChamferInset(5, 100) should be 5 and ChamferInset(5, 6) should be 3. The collapse test should be true for (3, 6) and for (5, 10), and false for (5, 100).

@@ -24,7 +24,9 @@
         /// botMm - flangeW to botMm. Each primary flange borders the part's edge and each secondary
         /// flange sits flangeW out from it. Every shape that is created takes the original shape's
         /// outline and joins weldParts; a null result from CreatePolyline is skipped without a mark
-        /// being dropped.
+        /// being dropped. A chamfered secondary keeps its 45-degree cuts where the edge allows; on
+        /// an edge shorter than twice the secondary's width the cuts stop at the middle of the edge,
+        /// so the flange closes as a three-point triangle instead of crossing itself.
         /// </summary>
         private static void DrawFlangeOutlines(bool left, bool right, bool top, bool bot,
             ref BendOptions options, ref DocumentContext corel, ref ShapeOrigin orig,
@@ -60,15 +62,22 @@
                     // Chamfered, the secondary becomes a trapezoid whose outer edge is b shorter
                     // at each end, giving 45-degree corners. With leftMm 0, a 10, b 5, topMm 100
                     // and botMm 0, the points are (-10,100), (-10,0), (-15,5) and (-15,95).
+                    // The cut is limited to half the edge, so with topMm 6 it is 3 and the
+                    // flange is the triangle (-10,6), (-10,0), (-15,3).
                     if (options.chamfer)
                     {
+                        double edge = metrics.topMm - metrics.botMm;
+                        double c = ChamferInset(b, edge);
                         var pts = new List<(double X, double Y)>
                         {
                             (metrics.leftMm - a, metrics.topMm),
                             (metrics.leftMm - a, metrics.botMm),
-                            (metrics.leftMm - a - b, metrics.botMm + b),
-                            (metrics.leftMm - a - b, metrics.topMm - b)
-                        };
+                            (metrics.leftMm - a - b, metrics.botMm + c),
+                            (metrics.leftMm - a - b, metrics.topMm - c)
+                        };
+                        // Once the cuts meet, the last two points coincide and the flange closes
+                        // as a triangle over the middle of the edge.
+                        if (ChamferMeetsInMiddle(c, edge)) pts.RemoveAt(3);
                         var sec = corel.host.CreatePolyline(corel.layer, pts, true, Localization.StringTable.TextResource145());
                         if (sec != null) { corel.host.CopyOutline(sec, orig.origShape); metrics.weldParts.Add(sec); }
                     }
@@ -116,16 +125,20 @@
                 {
                     double a = options.flangeW, b = options.secondaryLR;
                     // Same trapezoid as on the left, mirrored. With rightMm 50, a 10 and b 5, the
-                    // inner edge is at x 60 and the shortened outer edge at x 65.
+                    // inner edge is at x 60 and the shortened outer edge at x 65. The cut is
+                    // limited to half the edge in the same way.
                     if (options.chamfer)
                     {
+                        double edge = metrics.topMm - metrics.botMm;
+                        double c = ChamferInset(b, edge);
                         var pts = new List<(double X, double Y)>
                         {
                             (metrics.rightMm + a, metrics.topMm),
                             (metrics.rightMm + a, metrics.botMm),
-                            (metrics.rightMm + a + b, metrics.botMm + b),
-                            (metrics.rightMm + a + b, metrics.topMm - b)
-                        };
+                            (metrics.rightMm + a + b, metrics.botMm + c),
+                            (metrics.rightMm + a + b, metrics.topMm - c)
+                        };
+                        if (ChamferMeetsInMiddle(c, edge)) pts.RemoveAt(3);
                         var sec = corel.host.CreatePolyline(corel.layer, pts, true, Localization.StringTable.TextResource145());
                         if (sec != null) { corel.host.CopyOutline(sec, orig.origShape); metrics.weldParts.Add(sec); }
                     }
@@ -170,16 +183,20 @@
                 {
                     double a = options.flangeW, b = options.secondaryTB;
                     // The chamfer here narrows along x instead of y. The outer edge runs from
-                    // leftMm + b to rightMm - b at height topMm + a + b.
+                    // leftMm + c to rightMm - c at height topMm + a + b, where c is b limited to
+                    // half the width; at that limit the outer edge is a single point.
                     if (options.chamfer)
                     {
+                        double edge = metrics.rightMm - metrics.leftMm;
+                        double c = ChamferInset(b, edge);
                         var pts = new List<(double X, double Y)>
                         {
                             (metrics.leftMm, metrics.topMm + a),
                             (metrics.rightMm, metrics.topMm + a),
-                            (metrics.rightMm - b, metrics.topMm + a + b),
-                            (metrics.leftMm + b, metrics.topMm + a + b)
-                        };
+                            (metrics.rightMm - c, metrics.topMm + a + b),
+                            (metrics.leftMm + c, metrics.topMm + a + b)
+                        };
+                        if (ChamferMeetsInMiddle(c, edge)) pts.RemoveAt(3);
                         var sec = corel.host.CreatePolyline(corel.layer, pts, true, Localization.StringTable.TextResource145());
                         if (sec != null) { corel.host.CopyOutline(sec, orig.origShape); metrics.weldParts.Add(sec); }
                     }
@@ -222,14 +239,20 @@
                     if (options.chamfer)
                     {
                         // With leftMm 0, rightMm 100, botMm 0, a 10 and b 5, this gives (5,-15),
-                        // (95,-15), (100,-10) and (0,-10).
-                        var pts = new List<(double X, double Y)>
-                        {
-                            (metrics.leftMm + b, metrics.botMm - a - b),
-                            (metrics.rightMm - b, metrics.botMm - a - b),
+                        // (95,-15), (100,-10) and (0,-10). With rightMm 8 the cut is limited to 4
+                        // and the flange is the triangle (4,-15), (8,-10), (0,-10).
+                        double edge = metrics.rightMm - metrics.leftMm;
+                        double c = ChamferInset(b, edge);
+                        var pts = new List<(double X, double Y)>
+                        {
+                            (metrics.leftMm + c, metrics.botMm - a - b),
+                            (metrics.rightMm - c, metrics.botMm - a - b),
                             (metrics.rightMm, metrics.botMm - a),
                             (metrics.leftMm, metrics.botMm - a)
                         };
+                        // The outer points come first here, so the second one is dropped and the
+                        // outline still starts where it did.
+                        if (ChamferMeetsInMiddle(c, edge)) pts.RemoveAt(1);
                         var sec = corel.host.CreatePolyline(corel.layer, pts, true, Localization.StringTable.TextResource145());
                         if (sec != null) { corel.host.CopyOutline(sec, orig.origShape); metrics.weldParts.Add(sec); }
                     }
@@ -252,6 +275,28 @@
                     metrics.markShapes.Add(corel.host.AddMarkLine(metrics.markLayer, (metrics.rightMm - metrics.markLength, metrics.botMm - options.flangeW), (metrics.rightMm, metrics.botMm - options.flangeW), (255, 0, 0), 1.0));
                 }
             }
+        }
+
+        /// <summary>
+        /// A chamfered secondary flange is cut back by its own depth at each end of its outer
+        /// edge, which keeps the corners at 45 degrees. On an edge shorter than twice that depth
+        /// the two cuts would cross, so the cut is limited to half the edge and the corners grow
+        /// steeper instead.
+        /// </summary>
+        private static double ChamferInset(double depth, double edgeLength)
+        {
+            // With depth 5 and an edge of 100 the inset stays 5; with an edge of 6 it drops to 3,
+            // where the outer edge shrinks to a single point.
+            return Math.Min(depth, Math.Abs(edgeLength) / 2);
+        }
+
+        /// <summary>
+        /// True when the inset leaves no outer edge, so the chamfered flange is a triangle and
+        /// one of its two outer corners is dropped to avoid a repeated point.
+        /// </summary>
+        private static bool ChamferMeetsInMiddle(double inset, double edgeLength)
+        {
+            return Math.Abs(edgeLength) - 2 * inset <= 0.000001;
         }
 
         private static double ComputeSlopeFactor(double y, ref RowLayout profile)
